The weather widget's icon check covers a single afternoon time, 2:30 PM, and only asserts that it gets the day icon for code 47. A widget that always showed the day icon, or one that read 12:30 AM as hour 12 or 11:15 PM as hour 11, would still pass. The icon test should also cover morning and noon times that fall in day hours, and late-night and midnight times that must not get the day icon. Each case should be reported on its own, and the thread culture should still be restored afterwards.

The icon test today sets the thread culture to en-US, builds a ServiceStandIn whose ini holds only Code=47 and LastTime=3/14/2015 2:30:00 PM, creates a FormWeather, and reads the private field mstrWeatherIcon by reflection. It expects "storm_day_icon". The comments say code 47 has a day icon from 8 to 17 o'clock, and that reading 2:30 PM as hour 14 lands inside that range while reading it as 2 would not. A finally block puts the original culture back.

That single case checks one direction only. It fails when the widget drops the PM and falls below 8. It cannot fail when the widget returns the day icon for every time of day. It also misses the two hours where a 12-hour clock most often goes wrong: 12 AM, which is hour 0, and late PM times such as 11 PM, which are hour 23. Read naively off the clock face, both give numbers, 12 and 11, that sit inside 8 to 17, and the widget would then show the day icon at midnight or late at night. Nothing in the present test would notice. The header comment claims the icon "follows the hour of a 12-hour LastTime", which needs both sides checked.

So the test needs more LastTime values and checks in both directions. Since everything except LastTime is fixed, I turn the existing Fact into an xUnit Theory with InlineData rows. xUnit already comes from the Xunit namespace the file imports, so Theory and InlineData need no new using. Each row becomes its own test case in the runner, so a failure at midnight is reported as the midnight case and does not hide behind the first failing assertion in a loop.

The culture handling, the stand-in and the reflection read are the same for every row. I move them into a private static helper next to glowText. It takes the LastTime text, switches the thread to en-US, builds the stand-in from "[Weather]\nCode=47\nLastTime=" plus that text, creates the form, returns the value of mstrWeatherIcon, and restores the culture in finally. The comment that explains why en-US is needed moves to the helper, because the helper is now the part that depends on it. Returning from inside the two using blocks still disposes both the form and the stand-in before the finally block runs, so cleanup happens in the same order as today. I leave Code fixed at 47 because that is the only code whose day hours the file states.

There are two Theories. The first keeps the existing name, WidgetIconTakesTheHourOfA12HourClock, and asserts "storm_day_icon" for three times: the existing 2:30 PM (hour 14), 9:00 AM (hour 9), and 12:30 PM (hour 12). Noon is a useful day case because a parser that turns every 12 into 0 would push it out of the range. The second Theory, WidgetIconLeavesTheDayIconOutsideDayHours, asserts that the icon is not "storm_day_icon" for 12:30 AM (hour 0), 11:15 PM (hour 23) and 2:30 AM (hour 2).

I use NotEqual for the night cases rather than Equal against a night icon name. The file only says what the day icon is called, and I don't want to guess a second resource name. The property I care about is that the day icon is withheld outside 8 to 17. If the widget leaves the field null at night, NotEqual still passes, which is correct: whatever it shows, it is not the day icon.

I also stay away from the boundary hours. "From 8 to 17 o'clock" could mean 17 is included or excluded, and the file does not say which, so 8:00 AM and 5:00 PM are not rows. Every row is well inside or well outside the range. Each row pins the 12-hour reading, not the edge of the window.

Here is how the rows work out. For "3/14/2015 12:30:00 AM" under en-US, the correct hour is 0, which is outside 8 to 17, so the new Theory requires something other than "storm_day_icon". A widget that takes the clock-face digit would get 12, pick the day icon, and fail that row. Nothing in the present test runs that input. For "3/14/2015 11:15:00 PM" the correct hour is 23 and the clock-face reading is 11. Again only the new row tells them apart. For "3/14/2015 2:30:00 PM" nothing changes: the row still expects "storm_day_icon", as the old Fact did.

The 2:30 AM and 9:00 AM rows look easy, but they close the other gap. Together with 2:30 PM they mean the same widget must give opposite answers for 2:30 depending on AM or PM. A widget that ignores LastTime entirely, or ignores the meridiem in either direction, cannot pass both.

Restoring the culture matters more now, because six cases run where there used to be one. If the helper leaked en-US onto the thread, later tests, possibly including the forecast window's label formatting, would run under a culture they did not ask for. The try/finally in the helper keeps the old guarantee for every row. The helper reads the culture before changing it, so nested or repeated calls each restore whatever was there before.

Outside the test itself, the file header sums up the icon check as following "the hour of a 12-hour LastTime". I extend that sentence to say the checks cover day and night, noon and midnight. The other tests are left as they are. No check is dropped or loosened, the existing 2:30 PM expectation survives word for word as a row, and the test class exposes nothing that other code depends on.

@@ -3,7 +3,8 @@
  * weather/weather.py and ini text, and reads private fields by reflection to see what the forms
  * hold. The checks are: fetched values reach both the ini Weather section and the GlowLabels;
  * after a failed fetch, a click still starts the processing timer; the widget icon follows the
- * hour of a 12-hour LastTime; and the forecast fills all its labels.
+ * hour of a 12-hour LastTime, by day and by night, noon and midnight included; and the forecast
+ * fills all its labels.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,29 @@
         private static string glowText(FormWeather frm, string name)
         {
             return ((GlowLabel)typeof(FormWeather).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Text;
+        }
+
+        /// <summary>
+        /// Builds the widget from an ini holding Code=47 and the given LastTime, and returns the
+        /// icon it chose. en-US makes "3/14/2015 2:30:00 PM" parse as 14:30. The finally block
+        /// restores the thread's culture.
+        /// </summary>
+        private static object iconAt(string lastTime)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                using (new ServiceStandIn("weather/weather.py", "[Weather]\nCode=47\nLastTime=" + lastTime + "\n"))
+                using (FormWeather frm = new FormWeather())
+                {
+                    return typeof(FormWeather).GetField("mstrWeatherIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -72,28 +96,28 @@
             }
         }
 
-        [Fact]
-        public void WidgetIconTakesTheHourOfA12HourClock()
+        // Code 47 has a day icon from 8 to 17 o'clock. Read as hour 14, 2:30 PM falls inside 8 to
+        // 17 and gives the day icon; reading it as 2 would not. 12:30 PM is hour 12, and 9:00 AM
+        // is hour 9.
+        [Theory]
+        [InlineData("3/14/2015 2:30:00 PM")]
+        [InlineData("3/14/2015 9:00:00 AM")]
+        [InlineData("3/14/2015 12:30:00 PM")]
+        public void WidgetIconTakesTheHourOfA12HourClock(string lastTime)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-US makes "3/14/2015 2:30:00 PM" parse as 14:30. The finally block restores the
-            // thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                // Code 47 has a day icon from 8 to 17 o'clock.
-                using (new ServiceStandIn("weather/weather.py", "[Weather]\nCode=47\nLastTime=3/14/2015 2:30:00 PM\n"))
-                using (FormWeather frm = new FormWeather())
-                {
-                    // Read as hour 14, the time falls inside 8 to 17 and gives the day icon;
-                    // reading it as 2 would not.
-                    Assert.Equal("storm_day_icon", typeof(FormWeather).GetField("mstrWeatherIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm));
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal("storm_day_icon", iconAt(lastTime));
+        }
+
+        // 12:30 AM is hour 0 and 11:15 PM is hour 23, both outside 8 to 17. Taken off the clock
+        // face as 12 and 11 they would fall inside and wrongly give the day icon. 2:30 AM is hour
+        // 2, the same clock face as the 2:30 PM day case.
+        [Theory]
+        [InlineData("3/14/2015 12:30:00 AM")]
+        [InlineData("3/14/2015 11:15:00 PM")]
+        [InlineData("3/14/2015 2:30:00 AM")]
+        public void WidgetIconLeavesTheDayIconOutsideDayHours(string lastTime)
+        {
+            Assert.NotEqual("storm_day_icon", iconAt(lastTime));
         }
 
         [Fact]
